An accident-insurance wage-statement row stores total pay, total hours and a count of insured persons, but it offers no help in building them. Whoever fills a row must add up the doubles, so pay of 0.1 plus 0.2 ends up as 0.30000000000000004, and a failure halfway through can leave the three values out of step. We want to post pay, hours and persons onto a row together, with totals kept to two decimal places and corrections possible, and to clear the totals before a rebuild. Direct assignment must keep working exactly as it does now.

The header comment states the present situation plainly: the total and count columns are plain stored values, nothing in the class sums or counts, and they hold only what the writing code assigns. The remark on the pay field names the consequence, since it is a double and a total such as 0.1 + 0.2 is held as 0.30000000000000004. The class documents a trap and leaves every writer to deal with it.

The cause is the combination of type and responsibility. SummeEntgelt and SummeStunden are both double, while their region titles carry the note Decimal: 6,2, so two decimal places are the evident intent. A writer who accumulates with plain double addition drifts away from that intent a little with each step, and nothing on the row pulls the value back.

Changing the property types to decimal looks like the cleanest cure, but it is the wrong step here. The properties are public, they are mapped to C003 and C004, and callers may read them as double. A different type could break compilation elsewhere and touch how the columns are mapped. I keep the types and do only the arithmetic in decimal.

Rounding inside the setters is the other obvious candidate. It would silently alter values that callers assign today, and it could also alter values while objects are being loaded, which might mark rows as changed without anyone having edited them. The setters therefore stay exactly as they are, and the new behaviour is something a caller asks for explicitly, through a method called AddSummen.

AddSummen takes pay, hours and a number of insured persons in one call, because those three values describe the same posting and belong together. I make the number of persons a required argument instead of always counting one. A person can have several payments under the same tariff position, and only the first should raise the count. Passing 1 for the first posting and 0 for later ones leaves that decision with the caller, who is the one that knows.

The rounding order deserves some thought. If I add first and round the running total afterwards, a posting of 0.005 gives 0.01, and reversing it gives 0.01 minus 0.005, which is 0.005 and rounds away from zero to 0.01 again. The reversal would leave a cent behind. Rounding the amount first turns the two postings into 0.01 and -0.01, so the total returns to 0.

Rounding each amount has a price as well. Three postings of a third of an hour become 0.33 each and total 0.99, not 1. I accept that, because every stored intermediate total then has two places, and the order of postings does not affect the result. The method comment says that amounts are rounded one by one, so a caller with finer hour values can add them up before posting.

For ordinary input the difference is easy to see. Starting from 0, a caller who assigns 0.1 and then adds 0.2 to SummeEntgelt with double arithmetic gets 0.30000000000000004 today. With two AddSummen calls the amounts are converted to 0.1 and 0.2 in decimal, their sum is exactly 0.3, and the double nearest to 0.3 is stored. The conversion from double to decimal keeps about fifteen significant digits, which is what removes the binary noise.

That conversion also helps at midpoints. An amount of 1.005 sits slightly below the midpoint as a double, but it converts to the decimal 1.005 and rounds away from zero to 1.01. I choose that midpoint rule explicitly because the default for Math.Round is to go to the even neighbour, which is rarely what someone expects of money. It is also symmetric around zero, which the reversal case relies on.

A posting should happen completely or not at all as far as its own checks are concerned. I work out the new count and both new totals before assigning any of them. If an amount is NaN, infinite or too large for decimal, the conversion throws an OverflowException while the row still holds its old values. The count is added in a checked context, so an int overflow fails the same way instead of wrapping round to a negative number.

Negative amounts have to be allowed, since a correction is simply a posting with the opposite sign, and a negative number of persons undoes a count. What makes no sense is a count below zero, so AddSummen rejects that with an ArgumentOutOfRangeException for the persons argument. For a row with 1 person, passing -1 is fine and gives 0, while passing -2 throws and leaves everything alone. I put no floor under pay or hours, because a correction can arrive before the amount it corrects.

Rebuilding a row is the other half of the job. Posting onto a row that already holds totals from an earlier run would double them, so a small ResetSummen sets pay, hours and count back to 0. It goes through the same public properties as AddSummen, and the header says writes there pass through SetPropertyValue, so the session should learn of these changes as it does of any other assignment. The identifying values are deliberately untouched, because a rebuild concerns the same row.

Several comments have to move with the behaviour. The header's claim that no code sums or counts becomes false, and the remark that the count is tied to nothing needs to mention postings. The pay field's warning stays true for callers who add doubles themselves, so I narrow it to them. I also put short remarks on the three public properties, since that is where a developer is likely to look first and where the contrast between assigning and posting matters. The number of places lives in a private constant in the CUSTOM region, next to the fields it concerns, and adds nothing to the mapping.

Tests should pin 0.1 and 0.2 giving 0.3, 1.005 giving 1.01, and 0.005 followed by -0.005 giving 0. They should also check that a posting with 0 persons leaves the count as it was, that a NaN in the hours leaves the pay unchanged, that -2 against a count of 1 throws without touching the row, and that a reset zeroes all three values. One more test should assign 0.30000000000000004 directly and read the same value back, to hold the promise about plain assignment. Whether totals fit the column width hinted at by 6,2 still has to be checked against the database, and I add no limit for it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table T538 to XPO objects with six columns, C000 to C005, plus a fetch-only ts
  * value; the base class is the same as T439's. The total and count columns are plain stored
- * values. No code here sums or counts anything, so they hold only what the writing code assigns.
+ * values. They change only when the writing code assigns them or calls AddSummen or ResetSummen;
+ * nothing here recalculates them from other rows.
  * Reads return the backing field, and writes go through SetPropertyValue so the change is saved
  * with the session.
  */
@@ -28,8 +29,8 @@
 		#endregion
 		#region C003 SummeEntgelt - Decimal: 6,2 System.TypeInfo[Double]
 		/// <summary>
-		/// Double, so a total such as 0.1 + 0.2 is held as 0.30000000000000004 rather than exactly
-		/// 0.3.
+		/// Double, so a total such as 0.1 + 0.2 that the caller adds up and assigns is held as
+		/// 0.30000000000000004. AddSummen adds in decimal and stores 0.3 instead.
 		/// </summary>
 		double summeentgelt = 0;
 		#endregion
@@ -56,11 +57,16 @@
 		#endregion
 		#region C005 AnzahlVersicherte - Integer: System.TypeInfo[Int32]
 		/// <summary>
-		/// A plain int that defaults to 0. Nothing here ties it to any number of rows.
+		/// A plain int that defaults to 0. AddSummen changes it by the number the caller passes;
+		/// nothing here ties it to any number of rows.
 		/// </summary>
 		int anzahlversicherte = 0;
 		#endregion
 		#region CUSTOM
+		/// <summary>
+		/// Decimal places that AddSummen keeps for SummeEntgelt and SummeStunden.
+		/// </summary>
+		const int SummenStellen = 2;
 		#endregion
 		#endregion
 
@@ -85,6 +91,10 @@
 		}
 		#endregion
 		#region C003 SummeEntgelt - Decimal: 6,2 System.TypeInfo[Double]
+		/// <summary>
+		/// Total pay. Assigning stores the value as given, without rounding; use AddSummen to post
+		/// single amounts.
+		/// </summary>
 		[Persistent("C003")]
 		[DisplayForClass(Name = nameof(Resources.SummeEntgelt), ResourceType = typeof(Resources))]
 		public double SummeEntgelt
@@ -117,6 +127,10 @@
 		}
 		#endregion
 		#region C004 SummeStunden - Decimal: 6,2 System.TypeInfo[Double]
+		/// <summary>
+		/// Total hours. Assigning stores the value as given, without rounding; use AddSummen to
+		/// post single amounts.
+		/// </summary>
 		[Persistent("C004")]
 		[DisplayForClass(Name = nameof(Resources.SummeStunden), ResourceType = typeof(Resources))]
 		public double SummeStunden
@@ -126,6 +140,9 @@
 		}
 		#endregion
 		#region C005 AnzahlVersicherte - Integer: System.TypeInfo[Int32]
+		/// <summary>
+		/// Number of insured persons. Assigning is unchecked; AddSummen refuses to take it below 0.
+		/// </summary>
 		[Persistent("C005")]
 		[DisplayForClass(Name = nameof(Resources.AnzahlVersicherte), ResourceType = typeof(Resources))]
 		public int AnzahlVersicherte
@@ -137,6 +154,56 @@
 		#region CUSTOM
 		#endregion
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Posts pay, hours and insured persons onto the totals of this row. Each amount is rounded
+		/// to two decimal places before it is added, so posting the negated amounts reverses it.
+		/// If an argument is rejected, none of the three values changes.
+		/// </summary>
+		/// <param name="entgelt">Pay to add; negative for a correction.</param>
+		/// <param name="stunden">Hours to add; negative for a correction.</param>
+		/// <param name="versicherte">
+		/// Insured persons to add: 0 for a further posting of a person who is already counted,
+		/// negative to take persons out again.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// AnzahlVersicherte would fall below 0.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// An amount is not a finite number, or a result is out of range.
+		/// </exception>
+		public void AddSummen(double entgelt, double stunden, int versicherte)
+		{
+			int neueAnzahl = checked(AnzahlVersicherte + versicherte);
+			if (neueAnzahl < 0)
+				throw new ArgumentOutOfRangeException(nameof(versicherte), versicherte, "AnzahlVersicherte must not fall below 0.");
+
+			double neuesEntgelt = AddGerundet(SummeEntgelt, entgelt);
+			double neueStunden = AddGerundet(SummeStunden, stunden);
+
+			SummeEntgelt = neuesEntgelt;
+			SummeStunden = neueStunden;
+			AnzahlVersicherte = neueAnzahl;
+		}
+
+		/// <summary>
+		/// Sets pay, hours and insured persons back to 0, so the row can be built up again with
+		/// AddSummen. All other values stay.
+		/// </summary>
+		public void ResetSummen()
+		{
+			SummeEntgelt = 0;
+			SummeStunden = 0;
+			AnzahlVersicherte = 0;
+		}
+
+		static double AddGerundet(double summe, double betrag) =>
+			(double)(Runden(summe) + Runden(betrag));
+
+		static decimal Runden(double wert) =>
+			Math.Round((decimal)wert, SummenStellen, MidpointRounding.AwayFromZero);
+		#endregion
 	}
 
 }
